The dealership's stock is set up as five separate parallel lists (names, types, categories, buying prices, selling prices) that must stay in step by position. Adding or reordering a machine means touching all five, and a slip silently pairs one machine with another's price or category. The selling prices are also typed in by hand, although each one is simply 60 % of the buying price. I want each machine described once, and the trade-in share to be a single scene setting, so that tests or balancing can change it before the scene is built. The defaults must give exactly today's prices.

Today the dealership panel is filled by assigning five array literals to the DealershipPanel: `dp.names`, `dp.types`, `dp.categories`, `dp.buy_prices` and `dp.sell_prices`. There are eighteen entries in each, and they are laid out six per line. The only thing that ties "F250" to "vehicle", "Trucks", 35000 and 21000 is that each sits first in its array. A loop then walks `dp.names` and makes a `<name lower>_buy` and a `<name lower>_sell` button for each machine, followed by the "IAP" button.

The weakness is plain from those lines. To stock one more machine, I have to insert the same position in five places. The price lines are broken at six per line just as the names are, but the entries differ in width, so the eye cannot line them up. Inserting in the middle shifts every later pairing. Nothing notices when the lengths differ or when an entry has moved one slot: the panel would just show a wrong price or category.

The selling prices are redundant as well. Every one of them is 0.6 of the buying price. 35000 gives 21000, 150000 gives 90000, 28000 gives 16800, 6000 gives 3600 and 180000 gives 108000, and the same holds for all eighteen. So the trade-in share is a real game setting that sits hidden in hand-worked arithmetic. Changing it means recomputing eighteen numbers.

I want one row per machine, holding name, type, category and buying price, in the order the panel shows them. I also want one public setting for the share of the buying price that the dealership pays back. The panel's five arrays are then derived from those two things, so the panel itself and the button loop see exactly the arrays they see now.

For the row I use a small nested struct, `DealerStock`, with a constructor so each machine fits on one readable line. A private static readonly array `dealerStock` holds them in today's order. I considered a jagged `object[]` per row, but that gives up type checking on the price. I also considered a dictionary keyed by name, but that loses the panel order, which the categories and the button order probably rely on. The name `DealerStock` rather than a bare `Stock` lowers the chance of a clash with a nested type in the other parts of this partial class.

The setting is `public static float tradeInShare = 0.6f`. It is static because the scene is built from static code: the program hands `Scene.Build` to the engine host as the scene builder and then waits for `Scene.lcs` to change. A caller that wants a different share sets the field before the build starts, and the build reads it while filling the panel. The value persists across builds in the same process, like any static. Whoever changes it for one test has to set it back, and that is worth stating in its comment.

The derived selling price is `Mathf.Round(price * share)`. The rounding matters. 0.6f is not exact in binary floating point, so 180000 times 0.6f lands a hair away from 108000. Without rounding, the panel could show a price that is not a whole number, and it would no longer match what the hand-typed 108000 gives today. With the rounding, every default comes out as the whole number that stands in the current literals. For example, 12000 × 0.6f rounds to 7200 and 8000 × 0.6f rounds to 4800, matching the old `sell_prices` entries exactly. `Mathf` comes from UnityEngine, which the file already imports.

I also hold the share to the range 0 to 1 with `Mathf.Clamp01`. A share above 1 would let a player buy a machine and sell it straight back at a profit, and a negative share would charge the player for selling. Neither is a sensible setting, and clamping means a careless value cannot break the game's economy. So 1.5 acts as 1, meaning sell at full price, and -0.2 acts as 0, meaning the machine is given away. A NaN would pass through the clamp unchanged. I accept that, since nobody sets that value on purpose.

I fill the panel in a helper, `StockPanel(dp)`, placed just before `DealerButton`. The helper builds five local arrays and assigns them whole, in the same order as before. I do not index into `dp.names` directly because assigning complete arrays mirrors the old lines exactly. It also does not depend on how DealershipPanel declares those fields beyond accepting a string or float array, which it already does.

The existing button loop stays where it is and still walks `dp.names`, so the buttons are created only after every array is set, as they are today. That ordering may matter if DealershipButton or DealershipPanel reads the arrays when it wakes, which is probably the case. Keeping the arrays complete before the first button exists avoids finding out.

A short worked example shows the behaviour. With the defaults, the row for "JDT670" has type "vehicle", category "Combines" and price 150000. The panel then receives "JDT670", "vehicle", "Combines", 150000 and 90000 at index 2, exactly as the present literals give it. With `tradeInShare` set to 0.5 before the build, the same row gives a selling price of 75000. "header_trailer" at 6000 gives 3000, while every buying price and every button name stays as it is.

The header comment line for `dealership_panel` describes the buttons but not where the stock and prices come from. I extend it to say that the stock comes from `dealerStock` and that the selling price is the buying price times `tradeInShare`. The comment above the new field states the default and what it means, and the comment on the helper mentions the clamping and rounding.

Nothing else in the world build changes. The panel object, the "IAP" button, `panel.SetActive(false)` and the assignment to `lcs.dealership_panel` all stay as they are. The header comment for the dealership itself and the spawn points needs no change either.

A test should pin down a few things. With the default share, the five panel arrays should equal today's literals element by element, including all eighteen selling prices as whole numbers. The buttons should still be named `<name lower>_buy` and `_sell` for each machine in the same order, followed by "IAP". A share of 0.5 should halve every selling price with no change to the buying prices. Shares of 2 and -1 should give selling prices equal to the buying price and zero respectively. Finally, the test should set the share back to 0.6 so later builds in the same run are unaffected.

@@ -7,7 +7,8 @@
 //   dealership              (40, 0, 0)       DealershipController; buy point dealership_buy (41, 0, 0)
 //   spawn_point_1..8        (40 / 50 / 60 / 70, 0.5, -30), then the same x at z -60 (10 m apart: a
 //                           machine 5 m wide leaves the next point's 6 m check free)
-//   dealership_panel        (under UI Root) DealershipPanel, buttons <name lower>_buy / _sell and IAP
+//   dealership_panel        (under UI Root) DealershipPanel, buttons <name lower>_buy / _sell and IAP;
+//                           stock from dealerStock, sell price = buy price x tradeInShare
 //   field1 .. field5        corners (100,0,0) (100,0,60) (160,0,0) (160,0,60) (100,0,120), 40 x 40
 //   field2_sign             (98, 0, 58)      FieldPurchase field2_purchase at (99, 0, 58)
 //   field3_sign             (158, 0, -2)     FieldPurchase field3_purchase at (159, 0, -2)
@@ -33,6 +34,45 @@
 
 public static partial class Scene {
 
+	// Share of the buying price the dealership pays back when a machine is sold (0.6 gives the usual 60 %).
+	// Set it before the scene is built; it stays set for later builds, so put it back after a test.
+	public static float tradeInShare = 0.6f;
+
+	// One machine the dealership stocks: its name (also the button prefix), type, panel category and buying price
+	struct DealerStock {
+		public string name, type, category;
+		public float price;
+
+		public DealerStock (string name, string type, string category, float price) {
+			this.name = name;
+			this.type = type;
+			this.category = category;
+			this.price = price;
+		}
+	}
+
+	// The dealership's stock, in the order the panel lists it
+	static readonly DealerStock[] dealerStock = new DealerStock[] {
+		new DealerStock("F250", "vehicle", "Trucks", 35000),
+		new DealerStock("CASEIH956XL", "vehicle", "Tractors", 60000),
+		new DealerStock("JDT670", "vehicle", "Combines", 150000),
+		new DealerStock("IH400", "implement", "Implements", 25000),
+		new DealerStock("grain_wagon", "implement", "Implements", 12000),
+		new DealerStock("IH_cultivator_small", "implement", "Implements", 15000),
+		new DealerStock("JD_corn_header", "implement", "Implements", 30000),
+		new DealerStock("JD348", "implement", "Implements", 28000),
+		new DealerStock("gooseneck_trailer", "implement", "Implements", 8000),
+		new DealerStock("gooseneck_lst", "implement", "Implements", 10000),
+		new DealerStock("sprayer_tractor", "vehicle", "Tractors", 90000),
+		new DealerStock("grain_drill", "implement", "Implements", 22000),
+		new DealerStock("draper_header", "implement", "Implements", 35000),
+		new DealerStock("header_trailer", "implement", "Implements", 6000),
+		new DealerStock("disc_mower", "implement", "Implements", 12000),
+		new DealerStock("wheel_rake", "implement", "Implements", 8000),
+		new DealerStock("articulated_tractor", "vehicle", "Tractors", 180000),
+		new DealerStock("fuel_truck", "vehicle", "Trucks", 45000)
+	};
+
 	static void BuildWorld () {
 		Transform ui = lcs.label_money.transform.parent;
 		GameObject ground = Kit.Obj("ground_mesh", null, new Vector3(0, -0.5f, 0));
@@ -112,21 +152,7 @@
 		GameObject panel = Kit.Obj("dealership_panel", ui, Vector3.zero);
 		DealershipPanel dp = Kit.Add<DealershipPanel>(panel);
 		dp.DC = dsc;
-		dp.names = new string[] { "F250", "CASEIH956XL", "JDT670", "IH400", "grain_wagon", "IH_cultivator_small",
-			"JD_corn_header", "JD348", "gooseneck_trailer", "gooseneck_lst", "sprayer_tractor", "grain_drill",
-			"draper_header", "header_trailer", "disc_mower", "wheel_rake", "articulated_tractor", "fuel_truck" };
-		dp.types = new string[] { "vehicle", "vehicle", "vehicle", "implement", "implement", "implement",
-			"implement", "implement", "implement", "implement", "vehicle", "implement",
-			"implement", "implement", "implement", "implement", "vehicle", "vehicle" };
-		dp.categories = new string[] { "Trucks", "Tractors", "Combines", "Implements", "Implements", "Implements",
-			"Implements", "Implements", "Implements", "Implements", "Tractors", "Implements",
-			"Implements", "Implements", "Implements", "Implements", "Tractors", "Trucks" };
-		dp.buy_prices = new float[] { 35000, 60000, 150000, 25000, 12000, 15000,
-			30000, 28000, 8000, 10000, 90000, 22000,
-			35000, 6000, 12000, 8000, 180000, 45000 };
-		dp.sell_prices = new float[] { 21000, 36000, 90000, 15000, 7200, 9000,
-			18000, 16800, 4800, 6000, 54000, 13200,
-			21000, 3600, 7200, 4800, 108000, 27000 };
+		StockPanel(dp);
 		for (int i = 0; i < dp.names.Length; i++) {
 			DealerButton(panel, dp, dp.names[i].ToLower() + "_buy");
 			DealerButton(panel, dp, dp.names[i].ToLower() + "_sell");
@@ -223,6 +249,30 @@
 		return go;
 	}
 
+	// Fills the panel's parallel lists from dealerStock, in its order. A sell price is the buying price
+	// times tradeInShare (held to 0..1), rounded to whole money, so the default 0.6 gives exact 60 % prices.
+	static void StockPanel (DealershipPanel dp) {
+		int count = dealerStock.Length;
+		float share = Mathf.Clamp01(tradeInShare);
+		string[] names = new string[count];
+		string[] types = new string[count];
+		string[] categories = new string[count];
+		float[] buy_prices = new float[count];
+		float[] sell_prices = new float[count];
+		for (int i = 0; i < count; i++) {
+			names[i] = dealerStock[i].name;
+			types[i] = dealerStock[i].type;
+			categories[i] = dealerStock[i].category;
+			buy_prices[i] = dealerStock[i].price;
+			sell_prices[i] = Mathf.Round(dealerStock[i].price * share);
+		}
+		dp.names = names;
+		dp.types = types;
+		dp.categories = categories;
+		dp.buy_prices = buy_prices;
+		dp.sell_prices = sell_prices;
+	}
+
 	static void DealerButton (GameObject panel, DealershipPanel dp, string action) {
 		DealershipButton button = Kit.Add<DealershipButton>(Kit.Obj(action, panel.transform, Vector3.zero));
 		button.DP = dp;
